GridRefProvider only resolves a reference plane that sits practically on a plane in the frame tables. A plane between two frames gets no grid reference at all, even though a grid reference can carry an offset that would describe its position.

Callers should be able to state, when creating the provider, how far away a table plane may be. If nothing matches exactly, the nearest plane on the same axis within that distance should be used, with the signed distance included in the offset. Exact matches keep priority, and callers that state no distance must get the results they get today.

TryToGetGridRef picks the plane list for the axis of the queried plane, flattens the groups and takes the first entry whose Value differs from the queried Value by less than 1e-6. If there is none, the method returns false. That is the right test for a plane that lies on a frame, but it is all or nothing: a plane a few centimetres off a frame is treated the same as one on an axis with no table.

What makes this a gap rather than a design limit is that the result already has a place for the missing information. GridRef has OffsetInM, and today it receives only refPlane.Offset. A plane at 5.3 next to a frame at 5.0 can be written as that frame plus 0.3, and nothing in the result type has to change for it. The present code simply never looks for that frame.

The tempting shortcut is to make the 1e-6 configurable and pass something larger. That would be wrong in two ways. FirstOrDefault returns the first entry in table order, so with a wide tolerance a query at 5.7 against planes at 5.0 and 6.0 could land on 5.0 although 6.0 is nearer. Worse, the difference between the two positions would be dropped, and the reference would quietly point at the wrong place. So I keep the exact search as it is and add a second search that runs only when the first finds nothing, orders by distance, and hands the remaining difference to the offset.

The limit belongs on the constructor, as an optional argument defaulting to zero. It is a policy of whoever sets up the provider, not a property of a single plane. Two writers, one for limits and one for unbounded geometry, construct the provider with just the frame tables and branch on the boolean result. With the default they compile as they stand, and because the second search needs a limit above zero, they keep getting exact matches only. An always-on fallback would alter what those writers produce, which nobody has asked for.

Take a table with X planes at 5.0 and 6.0 and a query at 5.3 with Offset 0.1. Under the present lines both differences, 0.3 and 0.7, exceed 1e-6, so the result is false. With a limit of 0.5, the plane at 5.0 is the only one in range and is chosen, and OffsetInM becomes 0.1 plus 0.3, about 0.4. A query at 5.7 with the same offset picks 6.0 and gets 0.1 minus 0.3, about -0.2. The sign comes from subtracting the table position from the queried one, so table position plus offset lands on the same spot as before.

A query at 5.0000004 must behave as it does now whatever the limit: it is an exact match, and its offset stays exactly refPlane.Offset without 4e-7 leaking in. That is why I record whether the first search succeeded and add the difference only when it did not. It also keeps the existing choice of the first table entry when several lie within 1e-6.

The edges of the new search need a decision. I make the limit inclusive, so a plane exactly 0.5 away counts when the limit is 0.5. At 5.5 between 5.0 and 6.0 both are equally near; OrderBy is stable, so the earlier one in the table wins, which fits the first-entry rule of the exact search. A negative limit behaves like zero. If nothing is in range, the existing null check still returns false.

Running two searches over the same planes means the axis switch should only select the list, with the matching done once below it; otherwise the fallback would be written three times. The selection stays a lazy sequence, so the exact search still stops at its first hit. A missing list for an axis now gives a null sequence, which needs its own early return, since the search no longer hangs off the null-conditional call. The comments on the matching rule and on where the offset comes from have to follow as well.

One assumption should be checked: adding a difference of Value to OffsetInM is only right if Value is in metres. It probably is, because Offset goes into OffsetInM unconverted and belongs to the same plane. Tests should pin down the 5.3 and 5.7 cases with their signs, the tie at 5.5, a query just beyond the limit, the untouched offset at 5.0000004 with a limit set, and a provider built without a limit still returning false for 5.3.

@@ -1,10 +1,12 @@
 /*
  * Resolves a reference plane to a grid reference in the frame tables. TryToGetGridRef picks the X,
  * Y or Z plane list by the plane's axis, flattens its groups and takes the first entry within 1e-6
- * of the position. ToGridRef then copies that entry's identity, and the caller's offset is added
- * to it.
+ * of the position. If there is none and a maximum distance is set, it takes the nearest entry
+ * within that distance. ToGridRef then copies that entry's identity, and the caller's offset is
+ * added to it, together with the distance to the entry if the match is not exact.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OcxConceptModel.OcxConceptModel;
 using OcxConceptModel.OcxConceptModel.Enums;
@@ -13,9 +15,14 @@
 {
     FrameTables FrameTables { get; }
 
-    public GridRefProvider(FrameTables frameTables)
+    // How far a table plane may lie from the queried plane, in the unit of the plane positions.
+    // With 0 only exact matches are accepted.
+    double MaxDistance { get; }
+
+    public GridRefProvider(FrameTables frameTables, double maxDistance = 0.0)
     {
         FrameTables = frameTables;
+        MaxDistance = maxDistance;
     }
 
     public bool TryToGetGridRef(RefPlane refPlane, out GridRef gridRef)
@@ -28,28 +35,40 @@
             return false;
         }
 
-        RefPlane matchingRefPlane = null;
+        IEnumerable<RefPlane> tablePlanes;
         switch (refPlane.IntersectPlane)
         {
             case PlaneTypeEnum.X:
-                // A query at 5.0000004 matches a table value of 5.0, since 4e-7 is under 1e-6. If
-                // the list is null, the result is null and the method returns false.
-                matchingRefPlane = FrameTables.XRefPlanes?
-                                    .SelectMany(x => x.RefPlane)
-                                    .FirstOrDefault(x => Math.Abs(x.Value - refPlane.Value) < 1e-6);
+                tablePlanes = FrameTables.XRefPlanes?.SelectMany(x => x.RefPlane);
                 break;
             case PlaneTypeEnum.Y:
-                matchingRefPlane = FrameTables.YRefPlanes?
-                                    .SelectMany(x => x.RefPlane)
-                                    .FirstOrDefault(x => Math.Abs(x.Value - refPlane.Value) < 1e-6);
+                tablePlanes = FrameTables.YRefPlanes?.SelectMany(x => x.RefPlane);
                 break;
             case PlaneTypeEnum.Z:
-                matchingRefPlane = FrameTables.ZRefPlanes?
-                                    .SelectMany(x => x.RefPlane)
-                                    .FirstOrDefault(x => Math.Abs(x.Value - refPlane.Value) < 1e-6);
+                tablePlanes = FrameTables.ZRefPlanes?.SelectMany(x => x.RefPlane);
                 break;
             default:
                 return false;
+        }
+
+        // The tables hold no plane list for this axis.
+        if (tablePlanes == null)
+        {
+            return false;
+        }
+
+        // A query at 5.0000004 matches a table value of 5.0, since 4e-7 is under 1e-6.
+        RefPlane matchingRefPlane = tablePlanes
+                            .FirstOrDefault(x => Math.Abs(x.Value - refPlane.Value) < 1e-6);
+        bool isExactMatch = matchingRefPlane != null;
+
+        if (!isExactMatch && MaxDistance > 0.0)
+        {
+            // OrderBy is stable, so of two equally near planes the first in the table is taken.
+            matchingRefPlane = tablePlanes
+                                .Where(x => Math.Abs(x.Value - refPlane.Value) <= MaxDistance)
+                                .OrderBy(x => Math.Abs(x.Value - refPlane.Value))
+                                .FirstOrDefault();
         }
 
         if(matchingRefPlane == null)
@@ -60,6 +79,11 @@
         gridRef = ToGridRef(matchingRefPlane);
         // The offset comes from the queried plane, not from the table entry.
         gridRef.OffsetInM = refPlane.Offset;
+        if (!isExactMatch)
+        {
+            // Table position plus offset must still give the position of the queried plane.
+            gridRef.OffsetInM += refPlane.Value - matchingRefPlane.Value;
+        }
         return true;
     }
 
